The grids and guides dialog lets people change grid spacing, gravity and the guide colour without showing what any of it looks like. A newly picked guide colour appears nowhere in the dialog, and the gravity slider gives no figure, so the only way to judge a choice is to press OK and look at the document. We want the dialog to show a small live picture of the grid and guides using the values currently entered, plus the gravity as a percentage beside its slider. Cancel must still discard everything, and the settings callers read must behave as before.

The dialog keeps a clean split between what the caller set and what the user is trying out. The header comment says the OK handler is the only place that reads the controls back into the fields, and the guide colour has its own pending copy for the same reason. That split is right for Cancel, but it has a side effect: nothing in the dialog ever draws the values being tried out.

The guide colour is the clearest case. When the colour dialog returns OK, the handler stores the pick in _pendingGuideColor and goes on to save the custom palette. No control is told about it. Somebody who picks red returns to a form that looks exactly as it did before, and has to reopen the colour dialog to confirm the choice registered.

Spacing and gravity are less opaque but still hard to judge. A spacing of 20 is a number, not a picture, and a slider position has no figure attached. What I want is a picture driven by the pending values, because those are what OK would commit. Drawing from the committed fields would be useless, since they do not move while the dialog is open.

An alternative would be to apply changes to the document live and roll them back on Cancel. That would break the contract in the header, where the caller sets properties and the fields change only at OK, and it would probably need cooperation from whoever opens the dialog. A preview inside the form needs nothing from callers. A plain colour swatch beside the button would be smaller, but it would leave the spacing question unanswered.

For the drawing surface I use a PictureBox with a Paint handler. It is double buffered on its own, so dragging the slider or holding a spin arrow should not flicker the way a bare Panel might. It is also not a tab stop, so keyboard order is unaffected. It sits in a column at x 292 with a caption above it, and the gravity figure goes at 168, 198.

I build these controls in InitializePreview, called straight after InitializeComponent, rather than writing into the designer's method. The order matters: the preview controls and their event handlers must exist before anything later in the constructor, or any caller's setter, changes a control. The method finishes by calling UpdatePreview, because a control that already holds its final value raises no change event. Without that call the spacing copies would stay at zero until one of the controls changed.

Zero would be serious, because the paint loops advance by the spacing. With a step of zero the remainder that places the first line throws a DivideByZeroException before the loop starts. Taking the initial values from the up-downs gives at least 1, as the constructor comment about designer values of spacing 1 suggests, and every later value comes from the same two controls. So the loops always move forward.

I keep _previewXSpacing and _previewYSpacing instead of reading the up-downs during painting. Reading NumericUpDown.Value while text is being typed makes the control parse and reformat that text. A repaint can arrive at any time, for example when another window moves away, and it should not disturb a half-typed number. ValueChanged fires once the number is committed, so copying the values at that point is safe. The two checkboxes have no such side effect, so Paint reads them directly.

The first line position is PreviewOrigin % spacing. At a spacing of 20 on both axes with the grid shown, the 130 by 223 box has a client area of 128 by 221, so vertical lines fall at 10, 30, 50, 70, 90 and 110, and horizontal ones run from 10 to 210. At a spacing of 100 there are still two vertical lines, at 10 and 110, so the cell width can be seen. Starting at the centre would have shown only one. At a spacing of 5 the first line is at 0, so no blank strip is left at the edge.

A spacing of 1 fills the whole box with light grey. That is an accurate picture of a one-pixel grid, and the guides are drawn afterwards, so they stay visible on top. I prefer that to a special case that hides a dense grid and leaves the user wondering whether the checkbox works.

For guides I draw one vertical line a third of the way across and one horizontal line two thirds of the way down, which comes to 42 and 147 in this box. With Show Guides ticked, picking red today changes a private field and nothing on the form; with the new Invalidate call both lines turn red as soon as the colour dialog closes. With Show Guides unticked the preview shows no guides, matching the setting, and the pending colour appears once the box is ticked. If a caller never sets GuideColor, the pen is fully transparent and simply draws nothing.

Gravity I show only as a percentage of the slider value, so a slider at 5 reads 5% where today it reads nothing. I could shade a band around each line to suggest the pull, but how gravity is applied while dragging is decided elsewhere, and a picture that guessed wrong would be worse than a number. The preview likewise says nothing about snapping, because that is a behaviour and not something visible on the page.

Cancel still works because the preview never writes a setting. UpdatePreview copies spacing into two fields that only Paint uses, and Paint writes nothing. The GuideColor setter gains a repaint so that a value assigned after an earlier paint shows correctly. The remark in ShowGrid that only OK reads the checkbox back becomes misleading now that Paint reads it too, so I reword it to speak of copying into the field, and the header gains a sentence on the preview.

A test should pin down the separation first: construct the dialog, set the properties, change the controls, cancel, and check that the properties still return what was set. Next, rendering the form to a bitmap with guides shown and a distinctive GuideColor should contain that colour, and should not once ShowGuides is false. A dialog with only ShowGrid set to true should also render without throwing, which guards the zero-step case. The layout on scaled displays still needs a look by eye.

@@ -4,6 +4,8 @@
  * construction and before ShowDialog. The OK handler is the only place that reads the controls
  * back into the fields. The guide colour button keeps its own pending colour and round-trips the
  * colour dialog's custom palette through the user settings loaded in the constructor.
+ * The preview box draws the pending values, that is what OK would commit, and never writes to
+ * the settings themselves.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,21 @@
 		/// </summary>
 		private UserSettings _userSettings;
 
+		/// <summary>
+		/// One grid line of the preview always passes this many pixels from its left and top
+		/// edges, so that even a spacing of 100 shows more than one line each way.
+		/// </summary>
+		private const int PreviewOrigin = 10;
+		private System.Windows.Forms.Label _previewLabel;
+		private System.Windows.Forms.PictureBox _previewBox;
+		private System.Windows.Forms.Label _gravityValueLabel;
+		/// <summary>
+		/// Spacing last committed in the up-downs. Painting uses these copies because reading
+		/// NumericUpDown.Value would parse and reformat a number that is still being typed.
+		/// </summary>
+		private int _previewXSpacing;
+		private int _previewYSpacing;
+
 		public Color GuideColor
 		{
 			get
@@ -76,6 +93,7 @@
 				// Resetting the pending colour too means a new value discards any unconfirmed
 				// pick.
 				_pendingGuideColor = value;
+				_previewBox.Invalidate();
 			}
 		}
 		public bool ShowGrid
@@ -88,7 +106,7 @@
 			{
 				_showGrid = value;
 				// The checkbox must mirror the field so the dialog opens showing the caller's
-				// value, because only OK reads the checkbox back.
+				// value, because only OK copies the checkbox back into the field.
 				_showGridCheckBox.Checked = value;
 			}
 		}
@@ -176,6 +194,8 @@
 		public GridsGuidesDialog()
 		{
 			InitializeComponent();
+			// Must come before any control changes, since the change handlers use the preview.
+			InitializePreview();
 
 			// Without an active context the controls keep the designer values (spacing 1, gravity
 			// 5) until the properties are set.
@@ -192,6 +212,60 @@
 				// 0.4 gives 40 on the bar.
 				_gridGravityTrackBar.Value = Convert.ToInt32(Math.Floor(this._gridSticky * 100));
 			}
+		}
+
+		/// <summary>
+		/// Creates the preview column and the gravity figure, and keeps both in step with the
+		/// controls. Kept apart from InitializeComponent, which belongs to the designer.
+		/// </summary>
+		private void InitializePreview()
+		{
+			_previewLabel = new System.Windows.Forms.Label();
+			_previewLabel.AutoSize = true;
+			_previewLabel.Location = new System.Drawing.Point(292, 12);
+			_previewLabel.Name = "_previewLabel";
+			_previewLabel.Text = "Preview";
+
+			// A PictureBox is double buffered, so repainting during a slider drag does not flicker.
+			_previewBox = new System.Windows.Forms.PictureBox();
+			_previewBox.BackColor = System.Drawing.Color.White;
+			_previewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			_previewBox.Location = new System.Drawing.Point(292, 32);
+			_previewBox.Name = "_previewBox";
+			_previewBox.Size = new System.Drawing.Size(130, 223);
+			_previewBox.TabStop = false;
+			_previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this._previewBox_Paint);
+
+			_gravityValueLabel = new System.Windows.Forms.Label();
+			_gravityValueLabel.AutoSize = true;
+			_gravityValueLabel.Location = new System.Drawing.Point(168, 198);
+			_gravityValueLabel.Name = "_gravityValueLabel";
+
+			this.Controls.Add(_previewLabel);
+			this.Controls.Add(_previewBox);
+			this.Controls.Add(_gravityValueLabel);
+
+			System.EventHandler changed = new System.EventHandler(this.PreviewSetting_Changed);
+			_showGridCheckBox.CheckedChanged += changed;
+			_showGuidesCheckBox.CheckedChanged += changed;
+			_xSpacingUpDown.ValueChanged += changed;
+			_ySpacingUpDown.ValueChanged += changed;
+			_gridGravityTrackBar.ValueChanged += changed;
+
+			// A control that already holds its final value raises no event, so start in step.
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Takes over the pending control values for display only; the settings fields are left
+		/// to the OK handler.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			_previewXSpacing = Convert.ToInt32(_xSpacingUpDown.Value);
+			_previewYSpacing = Convert.ToInt32(_ySpacingUpDown.Value);
+			_gravityValueLabel.Text = _gridGravityTrackBar.Value.ToString() + "%";
+			_previewBox.Invalidate();
 		}
 
 		/// <summary>
@@ -441,6 +515,43 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		private void PreviewSetting_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Draws the grid at its pending spacing, one unit per pixel, with one vertical and one
+		/// horizontal guide in the pending colour on top.
+		/// </summary>
+		private void _previewBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Rectangle area = _previewBox.ClientRectangle;
+
+			if (_showGridCheckBox.Checked)
+			{
+				// The up-downs have a minimum of 1, so both loops always advance. The remainder
+				// keeps a line on PreviewOrigin and still fills the strip before it.
+				for (int x = PreviewOrigin % _previewXSpacing; x < area.Width; x += _previewXSpacing)
+					e.Graphics.DrawLine(System.Drawing.Pens.LightGray, x, 0, x, area.Height);
+
+				for (int y = PreviewOrigin % _previewYSpacing; y < area.Height; y += _previewYSpacing)
+					e.Graphics.DrawLine(System.Drawing.Pens.LightGray, 0, y, area.Width, y);
+			}
+
+			if (_showGuidesCheckBox.Checked)
+			{
+				int guideX = area.Width / 3;
+				int guideY = area.Height * 2 / 3;
+
+				using (System.Drawing.Pen guidePen = new System.Drawing.Pen(_pendingGuideColor))
+				{
+					e.Graphics.DrawLine(guidePen, guideX, 0, guideX, area.Height);
+					e.Graphics.DrawLine(guidePen, 0, guideY, area.Width, guideY);
+				}
+			}
+		}
+
 		private void GridsGuidesDialog_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -492,6 +603,7 @@
 				// The guide colour changes only on OK. A cancelled colour dialog also leaves the
 				// stored custom colours untouched.
 				_pendingGuideColor = d.Color;
+				_previewBox.Invalidate();
 
 				try
 				{
